Checking a permission in the tree only changes that one node. A caller that wants the usual cascade has to do it by hand: check all the descendants, then find each parent by searching the whole tree for its Pid. That Pid comes from the record, so it says nothing reliable about where a node sits after it has been moved to another parent.

Nodes should know the parent node that actually holds them, even after moves. The tree should also offer a cascading check. Checking a node checks its descendants and ancestors. Unchecking clears its descendants, and clears each ancestor that no longer has a checked child.

Today a node has no link to the node that holds it. The only upward information is `Pid`, which the record constructor copies from the record, and `GetPermissionById`, a depth-first search from the roots. `CheckNode` sets one `IsChecked` value on a list and everything below it. Nothing in the class moves a check upward. The relate-permission window therefore climbs by hand, calling `GetPermissionById(tree, objPermission.Pid)` and then checking the parent. Each step of that climb searches the whole tree again.

`Pid` is also a weak guide to structure. In the permissions editor a node is moved with `copyToPermission.Children.Add(moveOriginalPermission)`, and only afterwards is `Permission.pid` set from `Pid`. The number and the real position can drift apart. The collection that holds a node is the true answer, so I want the node to remember that collection's owner.

One option is a path search: walk down from the roots until the node turns up, and use the path as the list of ancestors. That is robust, but every cascade has to be given the roots and pays for a full search, which is the same cost the callers already pay. A stored link that the `Children` collection keeps up to date is cheaper. It also follows moves without the caller doing anything. I add a read-only `Parent` whose setter is private, so the only writer is the owning node.

To keep `Parent` accurate, each node subscribes to `CollectionChanged` on its own `Children`. The field initializer cannot refer to `this`, so both constructors add the handler after their existing assignments. The handler first releases the `OldItems` and then adopts the `NewItems`. Releasing clears `Parent` only when it still points at this node. That check is what makes a move work in either order. If a node is added to its new parent before it is removed from the old one, the removal sees that `Parent` is already the new owner and leaves it alone. A `Move` inside one collection lists the same item as old and new, so it ends up adopted again. A `Replace` through the indexer releases one item and adopts the other.

The `Children` setter is public and may be used somewhere, so it has to take part as well. When a new collection is assigned, the setter detaches the handler from the old collection and releases its items. Then it attaches the handler to the new collection and adopts what that collection already holds. A null assignment is still allowed, as it is today, and only skips the attach step. Nothing that reads `Children` sees a different value.

`ObservableCollection.Clear` raises `Reset` with no `OldItems`, so children that are cleared away keep a stale `Parent`. I cannot enumerate what was removed at that point. Instead, the upward walk reads the link through a small helper that returns `Parent` only while that parent's `Children` still contains the node. A stale link therefore ends the climb instead of reaching a tree the node has left. The same helper also covers a parent whose `Children` has been set to null.

Tree building needs no change. `OrganizationPermissionTree` adds every non-root node to `objPermission.Children`, so the handler fills in `Parent` as the tree is built. Roots go into the plain collection the public builder returns, which has no owning node, so their `Parent` stays null and the climb ends there. Nodes made with the constructors and never added anywhere also keep a null `Parent`, which matches the test that builds a single node.

The new static method `CheckNodeCascade(node, isCheck)` sits next to `CheckNode` and reuses it for the descendants. It sets the node itself, then calls `CheckNode(node.Children, isCheck)` when there are children. After that it climbs. When checking, every ancestor is set to true, all the way up. I deliberately do not stop at the first ancestor that is already checked, because a tree restored from saved data can have a checked middle node under an unchecked root. When unchecking, each ancestor is cleared only if none of its children is still checked. The climb stops at the first ancestor that keeps a checked child, because everything above it must stay checked as well.

Take roots A(1) → B(2) → C(3), D(4), with nothing checked. Calling `CheckNodeCascade(C, true)` gives C, B and A checked and D unchecked. The existing `CheckNode(new[] { C }, true)` would give only C. Next, check D with the cascade, then call `CheckNodeCascade(C, false)`. C becomes unchecked, B still has D checked, so the climb stops and B and A remain checked. If D had been unchecked instead, B would be cleared, and then A, whose only child is now unchecked, would be cleared as well.

A null node simply returns, since the method is meant to be called from selection handlers that may have nothing selected. Null entries in a children collection are skipped when adopting, releasing and testing for a checked child. `CheckNode` itself is unchanged, so the test that unchecks a whole tree and expects `delete.IsChecked` to be false behaves as before. `PropertyChanged` still fires once per setter call, including on ancestors whose value does not change, exactly as the existing setters do.

Nothing existing changes meaning. `Pid`, `PermisionId`, the constructors' copied fields, the builder's filtering and `GetPermissionById` are untouched. Existing callers that climb by `Pid` keep working, and they can move to the cascade later. `Parent` is new and read-only, so no caller can set it out of step with the collections. `OfType` comes from `System.Linq`, which is already imported. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`, so I add that using.

The class comment at the top says the helpers only work on every node at once. I extend it to mention the parent link and the cascading check, so it stays true.

A test should build a small tree with `OrganizationPermissionTree` and confirm that each child's `Parent` is its holder and that roots have none. It should move a node by adding it to another node's `Children` and then removing it from the old one, trying both orders, and check that `Parent` follows. It should run the A–B–C–D scenarios above for both check directions. Finally it should clear a parent's `Children` and confirm that a later cascade from the cleared node changes nothing above it.

@@ -3,8 +3,9 @@
  * permission records, each linked to its parent by pid, into nested nodes, and hides some menu
  * command entries unless the user is a super administrator or only data is being shown. Static
  * helpers then work over the built tree: they find a node by id, and expand, collapse, check or
- * uncheck every node. Setters of the bound flags raise PropertyChanged so that a bound tree view
- * updates.
+ * uncheck every node. Each node also knows the node whose Children hold it, which lets a check
+ * cascade down to the descendants and up through the ancestors. Setters of the bound flags raise
+ * PropertyChanged so that a bound tree view updates.
  */
 using IsFitBusiness.User.jsObj;
 using IsFitBusiness.User.Mananger;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace JalneLix.Model
 {
@@ -61,12 +63,73 @@
 
         public JsPermission Permission { set; get; }
 
+        /// <summary>
+        /// The node whose Children collection holds this node, or null for a root or a node that
+        /// sits in no node's Children. It follows adds, removes, moves and replaced collections.
+        /// </summary>
+        public ObjPermission Parent { get; private set; }
+
         private ObservableCollection<ObjPermission> children = new ObservableCollection<ObjPermission>();
 
         public ObservableCollection<ObjPermission> Children
         {
             get { return children; }
-            set { children = value; }
+            set
+            {
+                if (children != null)
+                {
+                    children.CollectionChanged -= Children_CollectionChanged;
+                    ReleaseChildren(children);
+                }
+                children = value;
+                if (children != null)
+                {
+                    children.CollectionChanged += Children_CollectionChanged;
+                    AdoptChildren(children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases removed nodes before adopting added ones, so a node moved within or between
+        /// collections ends up pointing at its current holder.
+        /// </summary>
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                ReleaseChildren(e.OldItems.OfType<ObjPermission>());
+            }
+            if (e.NewItems != null)
+            {
+                AdoptChildren(e.NewItems.OfType<ObjPermission>());
+            }
+        }
+
+        private void AdoptChildren(IEnumerable<ObjPermission> items)
+        {
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    item.Parent = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears Parent only while it still points here, so a node already added elsewhere keeps
+        /// its new holder.
+        /// </summary>
+        private void ReleaseChildren(IEnumerable<ObjPermission> items)
+        {
+            foreach (var item in items)
+            {
+                if (item != null && item.Parent == this)
+                {
+                    item.Parent = null;
+                }
+            }
         }
         #endregion
 
@@ -76,6 +139,7 @@
         public ObjPermission()
         {
             Permission = new JsPermission() { type = 0, pid = 0 };
+            children.CollectionChanged += Children_CollectionChanged;
         }
 
         /// <summary>
@@ -88,6 +152,7 @@
             this.PermisionId = this.Permission.permissionId;
             this.Pid = this.Permission.pid;
             this.Name = this.Permission.name;
+            children.CollectionChanged += Children_CollectionChanged;
         }
 
         #region INotifyPropertyChanged 成员
@@ -268,6 +333,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets IsChecked on the node and all of its descendants, then carries the change up
+        /// through its ancestors: checking checks every ancestor, while unchecking clears an
+        /// ancestor only when none of its children is still checked and stops at the first
+        /// ancestor that keeps a checked child.
+        /// </summary>
+        public static void CheckNodeCascade(ObjPermission node, bool isCheck)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            node.IsChecked = isCheck;
+            if (node.Children != null && node.Children.Count > 0)
+            {
+                CheckNode(node.Children, isCheck);
+            }
+
+            var parent = GetLinkedParent(node);
+            while (parent != null)
+            {
+                if (isCheck)
+                {
+                    parent.IsChecked = true;
+                }
+                else
+                {
+                    if (parent.Children.Any(child => child != null && child.IsChecked))
+                    {
+                        break;
+                    }
+                    parent.IsChecked = false;
+                }
+                parent = GetLinkedParent(parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns Parent only while its Children still contain the node; a Clear on the parent's
+        /// collection reports no removed items, so Parent can be left behind.
+        /// </summary>
+        private static ObjPermission GetLinkedParent(ObjPermission node)
+        {
+            var parent = node.Parent;
+            if (parent != null && parent.Children != null && parent.Children.Contains(node))
+            {
+                return parent;
+            }
+            return null;
+        }
         #endregion
     }
 }
